When several tasks are assigned at once, for example after the program was closed for a while, the notification service fires one desktop balloon per task in a quick loop. A tray icon carries only one balloon at a time, so each call supersedes the previous one. The user sees a string of toasts or only the last, and never learns how many arrived. A batch should produce a single toast that says how many tasks came, lists the first few titles with who assigned them, and counts the rest. A single task should look exactly as it does now.

Today `Show` does three things with a batch. It adds every notice to the `StickyNotice` window, makes the window visible, and then calls `NativeToast.Show(tray, "hum bal • Yeni tapşırıq", title + "\r\nTəyin edən: " + name)` once per notice in a `foreach`. `NativeToast.Show` is a thin wrapper around `NotifyIcon.ShowBalloonTip(10000, …)` on the one `tray` icon. A notify icon holds one balloon, so each call replaces the balloon from the call before. On Windows this becomes a burst of toasts from the same icon. Under Mono the balloon window is redrawn with the newest text. In both cases the toast never tells the user that more than one task arrived.

The batch is not a corner case. The main form collects incoming notices with `noticeCursor.Accept(...)` and passes the whole list to `Deliver` when its count is above zero. After the program has been away, that list can easily hold several entries. The sticky window already lists them all, so the toast's job is to draw attention and give the gist. One toast per batch does that better than several overlapping ones.

The behaviour I want is this. When the batch has exactly one notice, the title and text stay exactly as they are now: "hum bal • Yeni tapşırıq" and "<title>\r\nTəyin edən: <name>". When there are several, the title becomes "hum bal • N yeni tapşırıq". The text lists at most three entries as "• <title> — <name>", one per line. If more remain, a last line reads "və daha K tapşırıq". A balloon is a small surface, so in the summary each title is cut to a fixed length, ending with an ellipsis when cut. A single long title would otherwise push the other entries out of view.

I build the title and text in a separate public static method that takes the list and returns the pair, instead of building them inline in `Show`. `Chime` is already a public static helper that the tests call directly, so this fits the class. It also lets a test check the exact strings without a tray icon, a window or a sound player. `Show` then calls it once and hands both parts to `NativeToast.Show`. The comment about sending toasts after the window is up, so that Mono draws the balloon above it, still holds and stays in place.

I considered fixing this inside `NativeToast` by queueing balloons and showing them one after another on a timer. That keeps one toast per task but spreads them over a minute or more, at ten seconds each. The icon would also need state that outlives the call, and `NativeToast.Send` shares the same path for callers that have nothing to do with assignments. Grouping belongs to the service that knows it is handling a batch of assignments, not to the generic balloon helper.

Two constants carry the limits: the number of titles listed and the length a title is cut to. I make the count public, so tests and callers can reason about it. The length stays private, because only the helper that cuts titles uses it. They are constants and not preferences. `NoticePreferences` is stored through `NoticeSounds.Save`, and I do not want to change a saved format for a display detail.

Edge cases. An empty list reaches `Show` only if someone calls `Deliver` with no notices. Today that shows the sticky window and sends no toast. I keep that by sending the toast only when the count is above zero, so the summary code never deals with zero. A notice whose `Title` is null would have printed as an empty string in the old concatenation. The cutting helper returns "" for null, so the summary does the same. A title exactly at the limit is kept whole. One longer than the limit keeps one character fewer than the limit plus "…", so the result is exactly the limit in length. `Test()` sends a single sample notice, so it still produces the single-notice form and keeps going through the same path as `Deliver`, as its comment says.

Here are two examples, with the list limit at 3 and the title limit at 60. A batch with one notice titled "Hesabatı yoxla" from an actor whose name resolves to "Aysel" gives, now and afterwards, one toast: "hum bal • Yeni tapşırıq" / "Hesabatı yoxla\r\nTəyin edən: Aysel". A batch of five notices gives five `ShowBalloonTip` calls today, and the user may see only the fifth. Afterwards it gives one call with title "hum bal • 5 yeni tapşırıq". The text holds three bullet lines for the first three notices in list order, then "və daha 2 tapşırıq". If the first of those titles were 80 characters long, its bullet would show its first 59 characters followed by "…".

The order of the bullets follows the order of the list, the same order in which they go into the sticky window. So the toast and the window agree on what comes first. The actor name still comes from `People.Name`, as before, so a name lookup behaves the same in both forms.

The class summary says the service delivers "a desktop toast". It needs to say that a batch gets one toast, so the comment stays true. `Deliver` gets a short comment saying the same. The `NativeToast` summary gets a sentence explaining that a tray icon shows one balloon and a new one supersedes the last. That is the reason callers should not loop over it.

A test should pin down three things. First, the single-notice strings are identical to the current ones. Second, for a batch above the limit the title carries the count, the text has exactly the listed number of bullet lines plus the "və daha" line, and the remainder is correct. Third, a batch of exactly three has no remainder line. Cutting is worth one case too: a title one character over the limit comes back at the limit and ends in "…".

Nothing a caller uses changes shape. The constructor, `Deliver`, `Test`, `SetSound`, `ConfigureSound`, `Chime` and `NativeToast.Send` keep their signatures and results. The only visible difference is that a batch of two or more notices produces one summarising toast instead of one toast per notice. `StringBuilder` and LINQ's `Take` are already available through the file's existing `System.Text` and `System.Linq` imports, so no new import is needed.

@@ -8,13 +8,20 @@
 
 namespace TaskFlow {
     /// <summary>
-    /// Owns the tray icon and delivers assignment notices: a line in the StickyNotice window, a
-    /// desktop toast and, when the user wants it, the chosen sound.
+    /// Owns the tray icon and delivers assignment notices: a line in the StickyNotice window, one
+    /// desktop toast per batch (a single notice as itself, several summed up under their count)
+    /// and, when the user wants it, the chosen sound.
     /// </summary>
     public sealed class NotificationService : IDisposable {
         readonly MainForm owner; readonly string dataDir; readonly Action openInbox;
         readonly NotifyIcon tray; readonly ContextMenuStrip menu = new ContextMenuStrip();
         NoticePreferences preferences; StickyNotice sticky; SoundPlayer player; bool hinted;
+
+        /// <summary>
+        /// A summary toast lists at most this many titles; the rest are only counted.
+        /// </summary>
+        public const int ToastTitles = 3;
+        const int TitleLength = 60;
 
         public NotificationService(MainForm owner, string dataDir, Action restore, Action openInbox, Action exit) {
             this.owner = owner; this.dataDir = dataDir; this.openInbox = openInbox;
@@ -39,6 +46,9 @@
             NativeToast.Show(tray, "hum bal işləməyə davam edir", "Yeni tapşırıqlar haqqında bildiriş gələcək. Tam çıxış: bu işarə → Çıxış.");
         }
 
+        /// <summary>
+        /// Every notice goes to the StickyNotice window; the batch as a whole gets one toast.
+        /// </summary>
         public void Deliver(List<AssignmentNotice> notices) { Show(notices, preferences.SoundEnabled); }
 
         /// <summary>
@@ -54,13 +64,41 @@
             if (sticky == null || sticky.IsDisposed) sticky = new StickyNotice(openInbox);
             foreach (AssignmentNotice notice in notices) sticky.Add(notice.Title, "Təyin edən: " + People.Name(notice.Actor));
             if (!sticky.Visible) sticky.Show();
-            // Toasts go out after the window is up, so Mono draws the balloon above it.
-            foreach (AssignmentNotice notice in notices) NativeToast.Show(tray, "hum bal • Yeni tapşırıq", notice.Title + "\r\nTəyin edən: " + People.Name(notice.Actor));
+            // Toasts go out after the window is up, so Mono draws the balloon above it. The tray icon
+            // holds one balloon at a time, so the whole batch goes out as a single toast.
+            if (notices.Count > 0) {
+                string[] toast = Toast(notices);
+                NativeToast.Show(tray, toast[0], toast[1]);
+            }
             if (!sound) return;
             // The player is kept until the next sound, so it is not collected while playing.
             if (player != null) player.Dispose();
             player = new SoundPlayer(NoticeSounds.Resolve(preferences.SoundFile));
             player.Play();
+        }
+
+        /// <summary>
+        /// Title and text of the toast for a non-empty batch. One notice keeps its own title and
+        /// "Təyin edən" line; several give the count in the title, at most ToastTitles lines of
+        /// "• title — name" (titles cut to TitleLength characters) and a line counting the rest.
+        /// </summary>
+        public static string[] Toast(List<AssignmentNotice> notices) {
+            if (notices.Count == 1) return new[] { "hum bal • Yeni tapşırıq", notices[0].Title + "\r\nTəyin edən: " + People.Name(notices[0].Actor) };
+            var text = new StringBuilder();
+            foreach (AssignmentNotice notice in notices.Take(ToastTitles)) {
+                if (text.Length > 0) text.Append("\r\n");
+                text.Append("• ").Append(Clip(notice.Title)).Append(" — ").Append(People.Name(notice.Actor));
+            }
+            if (notices.Count > ToastTitles) text.Append("\r\nvə daha ").Append(notices.Count - ToastTitles).Append(" tapşırıq");
+            return new[] { "hum bal • " + notices.Count + " yeni tapşırıq", text.ToString() };
+        }
+
+        /// <summary>
+        /// A title longer than TitleLength keeps TitleLength - 1 characters and ends in "…".
+        /// </summary>
+        static string Clip(string title) {
+            if (title == null) return "";
+            return title.Length <= TitleLength ? title : title.Substring(0, TitleLength - 1) + "…";
         }
 
         /// <summary>
@@ -110,7 +148,8 @@
 
     /// <summary>
     /// A desktop notification as a tray balloon: Windows shows it as a toast (its WinRT toast API
-    /// is not used), Mono draws the balloon itself.
+    /// is not used), Mono draws the balloon itself. An icon carries one balloon at a time and a new
+    /// one supersedes the last, so several notices belong in one call, not one call each.
     /// </summary>
     public static class NativeToast {
         static NotifyIcon own;
